A project list's context object settles its context type and ID once, when it is built, but reads the list's Local flag and unique name afresh on every call. If the list later changes between local and global, or gets a different ID, the object contradicts itself: it can report no parent while still calling itself a report list, under the wrong namespace. Type, parent, ID and context name should always describe the list as it stands now and agree with each other. A list whose ID and local or global standing have not changed must keep handing out the same ID.

The constructor takes the list and works out a ContextObjectID from two things it reads at that moment: whether the Global flag is set in list.Type, and list.ID. The result goes into the id field, and both Type and ID answer from that field from then on. Nothing in those members looks at the list again.

Parent behaves differently. It tests list.Type for the Local flag each time it is called, so it follows the list. ContextName is a mixture of the two: it asks for the namespace of Type, which is frozen, and joins it to list.UniqueName, which is current. One object therefore answers some questions about its list from the past and others from the present, and that is the root of the problem.

Take a list named Regions with ID 7 that is flagged Local when its context object is built. Type is ReportList and Parent is the context passed in. Now suppose the list's type becomes Global without Local. Under the present lines Parent turns to null at once, yet Type still says ReportList, the ID still carries ReportList, and ContextName still puts Regions in the report-list namespace. With the new lines the next read gives Type List, a null Parent, an ID made from List and 7, and a ContextName in the namespace for List.

The ID has the same weakness on its own. If the list's ID is 0 when the context object is built and becomes 42 later, ID today keeps the value made from 0 for as long as the object lives. Afterwards it is made from 42 on the first read following the change. This matters because context objects live as long as their list does: the general project list creates its context object on first request and keeps it, and the local list builds one by passing itself along with a parent context. Neither asks for a replacement when something about the list changes.

I do not know that every kind of list really changes its flags or its ID in place, and that has to be checked in the list classes. Even so, the present code already assumes the type can move, since Parent reads it live. Making the other members share that assumption is the consistent choice, and it costs little if the values never move.

The opposite repair would be to freeze everything, with Parent decided in the constructor too. That makes the members agree, but they would agree on a stale answer, and ContextName would need a frozen unique name to match, which breaks naming after a rename. Following the list is the better direction because it keeps what Parent and the name half of ContextName already do.

The simplest way to follow the list is to build a new ContextObjectID on every read of Type or ID. I reject that because callers today get the same stored value each time, and some of them may compare or hold on to it. I also don't want Type to construct an ID only to throw it away. So I keep the last answer and replace it only when the list no longer matches it.

That answer belongs in a small private nested class, ListIdentity, rather than in several loose fields. It reads list.Type once when it is made, keeps the flags that matter, keeps the list ID, and builds the ContextObjectID from those. Because its fields are readonly and the outer object swaps a single reference, the type and the local standing inside one identity always come from the same reading. CurrentIdentity checks the stored one against the list and renews it if needed, and Type, Parent and ID all go through it.

Only Global and Local have a bearing on identity here, so I mask the type down to those two before storing or comparing it. A list that gains some unrelated flag then keeps its existing ID instance instead of getting an equal-looking new one. The masking does not alter either test: each flag is still checked by and-ing with it and comparing with the flag itself, exactly as the present lines do. A list carrying both flags is still a List that reports its parent, odd as that combination is, and I leave it alone.

For the list ID I keep an object reference and compare with object.Equals. That way the identity class does not depend on what type list.ID has, and null on either side is handled. If the ID is a value type there is a box per comparison, which I accept for a property that only names a list. The ContextObjectID constructor still receives the ID in its own declared type, so the same overload is chosen as now.

The constructor still builds the first identity immediately, so it still reads list.Type and list.ID at the same point as before. I considered waiting until first use, which would avoid reading a list that is only partly set up, but with the check on every read an early answer corrects itself anyway. Keeping the eager read means the stored identity is never null and CurrentIdentity needs no special first case.

The consequence to watch is that ID is no longer constant for the life of the object when its list changes. Code that files context objects under their ID would hold the old key after such a change and would have to file them again. That is probably rare, but any such registry should be checked. ContextName needs no new logic, since it goes through Type, though its comment should say that a list turning global moves namespace. The header comment also has to state the rule, because it currently leaves open when the flags are read.

Tests should use a list whose type, ID and name can be set. One pins Local to Global and back, checking Type, Parent, ID and ContextName after each step. Another changes only the ID and expects a new ContextObjectID with the type unchanged. A third reads ID twice on an untouched list, then again after setting an unrelated flag, and expects the same value throughout. A last one covers a list with both flags, and one with neither, which stays a ReportList with no parent.

@@ -2,7 +2,9 @@
  * Exposes a project list to the context-object model, giving it a typed ID, a namespaced context
  * name and one property named Text. The object is its own property collection, so Properties
  * returns this, and the indexers and enumerator read the one-item list built in the constructor.
- * The list's type flags decide the context type and whether a parent context is reported.
+ * The list's type flags decide the context type and whether a parent context is reported. These
+ * answers and the ID follow the list as it is now: it may change after this object is built, so
+ * they are checked against the list on every read.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +16,9 @@
     internal class ProjectListContextObject : IContextObject, IContextObjectProperties
     {
         private IList list;
-        private ContextObjectID id;
+        // What the list amounted to when it was last asked. Read it through CurrentIdentity, which
+        // replaces it once the list has changed.
+        private ListIdentity identity;
         private List<IContextObjectProperty> properties;
 
         private IContextObject parentContext;
@@ -23,11 +27,7 @@
         {
             list = _list;
             parentContext = _parentContext;
-            // A list whose type has the Global flag set becomes a (project) List context object;
-            // every other list becomes a ReportList, keyed by the list's ID.
-            id = new ContextObjectID(
-                (list.Type & ListType.Global) == ListType.Global ? ContextObjectType.List : ContextObjectType.ReportList,
-                list.ID);
+            identity = new ListIdentity(list);
 
             // Capacity is one because Text is the only property; the property keeps a reference
             // back to this object.
@@ -35,23 +35,87 @@
             properties.Add(new ContextObjectProperty(this, "Text"));
         }
 
+        #region List identity
+
+        private ListIdentity CurrentIdentity
+        {
+            get
+            {
+                // An unchanged list keeps its identity, and with it the ID already handed out.
+                if (!identity.IsFor(list))
+                    identity = new ListIdentity(list);
+
+                return identity;
+            }
+        }
+
+        // The context ID and local standing of a list, taken from one reading of its type so that
+        // the two always agree. Never modified; a changed list gets a new one.
+        private sealed class ListIdentity
+        {
+            // The only type flags with a bearing on identity; changes to others are ignored.
+            private const ListType identityFlags = ListType.Global | ListType.Local;
+
+            private readonly ListType flags;
+            private readonly object listID;
+            private readonly ContextObjectID id;
+
+            public ListIdentity(IList list)
+            {
+                flags = list.Type & identityFlags;
+
+                var currentID = list.ID;
+                listID = currentID;
+
+                // A list whose type has the Global flag set becomes a (project) List context object;
+                // every other list becomes a ReportList, keyed by the list's ID.
+                id = new ContextObjectID(
+                    Has(ListType.Global) ? ContextObjectType.List : ContextObjectType.ReportList,
+                    currentID);
+            }
+
+            public ContextObjectID ID
+            {
+                get { return id; }
+            }
+
+            public bool IsLocal
+            {
+                get { return Has(ListType.Local); }
+            }
+
+            // True while the list still has the flags and the ID this identity was built from.
+            public bool IsFor(IList list)
+            {
+                return (list.Type & identityFlags) == flags && object.Equals(listID, list.ID);
+            }
+
+            private bool Has(ListType flag)
+            {
+                return (flags & flag) == flag;
+            }
+        }
+
+        #endregion
+
         #region IContextObject Members
 
         public ContextObjectType Type
         {
-            get { return id.Type; }
+            get { return CurrentIdentity.ID.Type; }
         }
 
         public IContextObject Parent
         {
             // Only lists flagged Local report the parent context passed in; every other list, a
             // global one included, has no parent.
-            get { return ((list.Type & ListType.Local) == ListType.Local) ? parentContext : null; }
+            get { return CurrentIdentity.IsLocal ? parentContext : null; }
         }
 
         public ContextObjectID ID
         {
-            get { return id; }
+            // Stays the same until the list's ID or its Global or Local flag changes.
+            get { return CurrentIdentity.ID; }
         }
 
         public string UniqueName
@@ -62,7 +126,8 @@
         public string ContextName
         {
             // Joins the full namespace for this context type with the list's unique name, so
-            // namespace "N" and list "Regions" give "N.Regions".
+            // namespace "N" and list "Regions" give "N.Regions". Both halves follow the list, so one
+            // that turns global moves to the namespace for List.
             get { return string.Format("{0}.{1}", ContextObjectNamespaces.GetNamespace(Type).FullName, list.UniqueName); }
         }
 
